The out-of-coins flow can end early and leave the slot half stopped. Autospin is announced as stopped, yet the slot's autospin flag stays on when the flow is cancelled, and a cancelled coin request also leaves the bet buttons disabled. A flow cancelled while the free-spins-forever offer is open still requests coins, and an already cancelled flow still opens a popup. Autospin should be off from the start, whatever the exit. A coin request cancelled in a live flow should give the bet buttons back and still report Canceled. A cancelled flow should open no popup, request no coins and leave the UI alone.

The node begins by raising AutoSpinStopClicked, which tells the rest of the slot that autospin is over. The matching state, IsAutospins on the state provider, is only set to false at the very end, next to the code that re-enables the bet buttons. Between those two points the flow awaits popups and a coin request, and some of those steps can return Canceled. Every such return leaves the event raised and the flag untouched, so the two disagree about whether autospin is running.

The coin request is the worst case. When GetFreeSpinsForeverCoinsAsync comes back with IsCancelled set, the node returns Canceled on the spot. That skips both the flag and the bottom UI update. The request takes no token, so its cancellation is a separate signal from the flow's own: it can be cancelled while the machine is still on screen and the player is still looking at it. That player is left with whatever button state the node inherited, and since the normal ending explicitly enables three buttons, they are probably disabled at that point.

Two gaps concern the flow's token. After ShowFreeSpinsForeverPopupAsync completes, the code goes straight to the coin request without looking at the token, so leaving while the offer is open still triggers a request on behalf of a flow nobody is waiting for. Likewise nothing looks at the token between the autospin event and the first branch. The header comment promises that the token is checked between steps, and these two places break that promise.

Take a concrete run: IsAutospins is true, the three bet buttons have IsDisabled true, the token is live, and the coin request is cancelled. Under the present lines the node returns Canceled with IsAutospins still true and all three buttons still disabled. Under the new lines it returns Canceled too, but IsAutospins is false from the start and MaxBetButtonState, BetDecreaseButtonState and BetIncreaseButtonState all end with IsDisabled false.

A second run: the token fires while the offer popup is open. Today, once the popup closes, GetFreeSpinsForeverCoinsAsync is called once, and only afterwards can the cancellation be noticed. With the new check the number of calls is zero, the node returns Canceled, and the bottom UI is not updated. The flag is false in this run as well, because it is cleared before any popup opens.

For the flag, I move the assignment up beside the event rather than repeating it before each return. One assignment at the top covers every exit, including ones added later and a popup that throws. I put it after Raise and not before, because a subscriber that reads IsAutospins in its handler should see the same value it sees today. The visible consequence is that the flag is already false while the popups are open, which matches what the event has just announced. Whether anything reads the flag during that window still has to be checked, but a true value there would be wrong anyway.

The new token check at the start comes after the autospin stop, not before it. A flow that arrives already cancelled raises the event today, and I want that to remain so; skipping it would be a different behaviour that nobody needs. What changes is only that such a flow clears the flag and opens no popup on its way out.

For the buttons, the tempting shortcut is a finally block around the whole body that always restores them. I decide against it. It would touch the bottom UI on a fault as well, which is a separate question, and it would still need a token test inside to respect the rule that a cancelled flow leaves the UI alone. Only one early exit happens with a live flow, namely the cancelled coin request, so I handle that one where it occurs.

Another option is to treat a cancelled request as an ordinary refusal and let the flow carry on to the common checks. That would change the node's result and could bring up a further popup after the player has already been through the offer. The node is registered as a final node in the base logic module and takes part in the node priorities of two machine families, so its Canceled result probably matters to what runs next. I keep that result exactly as it is and repair only the state left behind.

The offer itself becomes a small method, TryGetOfferCoinsAsync. It adjusts the impression, shows the popup, checks the token, and then asks for coins, in the same order as now. It answers false in two situations: the flow was cancelled before the request, or the request itself was cancelled. The caller separates them by looking at the token again, and enables the buttons only when the flow is live. If both are cancelled at once, the token wins and the UI stays untouched, as the header comment demands.

Enabling the buttons now happens in two places, so the copy, edit and apply sequence moves into EnableBetButtons. It still copies the actual bottom UI state at the moment it runs, so any changes made during the popups are kept, and it sets the same three flags. The normal ending calls it and then returns FromTokenState as before. Clearing autospin is deliberately not part of this helper, because that has to happen on exits where the UI must not be touched.

The comments need to follow. The header should say that a cancelled coin request in a live flow re-enables the buttons, and that autospin is off on every way out. The comment above the ending mentions clearing the flag, which no longer happens there, so it shrinks. The note that a cancelled request ends the node as Canceled remains true, but belongs with the branch that now does something before returning.

Tests should pin down the exits one by one. A cancelled coin request with a live token gives Canceled, IsAutospins false and one bottom UI update with all three buttons enabled. A token fired during the offer gives Canceled, no coin request and no UI update. A token cancelled beforehand still raises AutoSpinStopClicked once and clears the flag, but opens no popup. A completed offer with coins should still end with the buttons enabled. A test for the event order is worth adding too: a handler reading IsAutospins during Raise sees the value from before the flow.

@@ -2,7 +2,9 @@
  * Idle-phase node that follows IdleNode and runs the out-of-coins flow. It stops autospin, then
  * shows either the free-spins-forever offer or the standard out-of-coins popup. It explains when
  * the balance is still below the minimal bet and then re-enables the bet buttons. The token is
- * checked between steps, so a cancelled flow returns Canceled before the UI is touched.
+ * checked between steps, so a cancelled flow returns Canceled before the UI is touched. A coin
+ * request that is cancelled while the flow is live returns Canceled as well, but re-enables the
+ * bet buttons first. Autospin is off on every way out.
  */
 using BB.Slots.Common.Data;
 using BB.Slots.Common.Data.Betting;
@@ -59,8 +61,17 @@
 
         private async Task<EmptyNodeResult> ExecuteAsync(IApparatus apparatus, CancellationToken token)
         {
-            //stop Autospin
+            // Stop autospin. The flag is cleared before any popup, so every exit below leaves
+            // autospin off. It is cleared after the event, so subscribers still see the value
+            // from before the flow.
             _aggregator.AutoSpinStopClicked.Raise();
+            _stateProvider.IsAutospins = false;
+
+            // A flow that is already cancelled opens no popup.
+            if (token.IsCancellationRequested)
+            {
+                return EmptyNodeResult.Canceled;
+            }
 
             // Check Free Spins Forever flow
             if (_freeSpinsForeverCoinsManager.IsFeatureAvailable && _freeSpinsForeverCoinsManager.IsBalanceLessThanThreshold)
@@ -81,14 +92,15 @@
                 // meantime skips the offer and goes on to the common checks.
                 if (_freeSpinsForeverCoinsManager.IsBalanceLessThanThreshold)
                 {
-                    // The impression is adjusted before the offer popup, then coins are requested.
-                    // A cancelled request ends the node as Canceled.
-                    _freeSpinsForeverCoinsManager.AdjustImpression();
-                    await _popupFactory.ShowFreeSpinsForeverPopupAsync();
+                    if (!await TryGetOfferCoinsAsync(token))
+                    {
+                        // A cancelled request ends the node as Canceled. While the flow itself is
+                        // live the player stays on the machine, so the bet buttons are given back.
+                        if (!token.IsCancellationRequested)
+                        {
+                            EnableBetButtons(apparatus);
+                        }
 
-                    var freeSpinForeverCoinResult = await _freeSpinsForeverCoinsManager.GetFreeSpinsForeverCoinsAsync();
-                    if (freeSpinForeverCoinResult.IsCancelled)
-                    {
                         return EmptyNodeResult.Canceled;
                     }
                 }
@@ -115,14 +127,8 @@
                 }
             }
 
-            // The autospin flag is cleared. The bottom UI is edited on a copy that is then
-            // applied, with max bet and both bet step buttons enabled.
-            _stateProvider.IsAutospins = false;
-            BottomUiState state = _uiManager.CopyActualBottomUiState(apparatus);
-            state.MaxBetButtonState.IsDisabled = false;
-            state.BetDecreaseButtonState.IsDisabled = false;
-            state.BetIncreaseButtonState.IsDisabled = false;
-            _uiManager.UpdateBottomUiState(apparatus, state);
+            // All steps are done, so the player can change the bet again.
+            EnableBetButtons(apparatus);
 
             // If the token fired after the last check, the result still reports cancellation.
             return EmptyNodeResult.FromTokenState(token);
@@ -132,5 +138,38 @@
         /// True when the idle result did not start a spin.
         /// </summary>
         private static bool SpinAbortedPredicate(IdleResult idleResult) => !idleResult.StartSpin;
+
+        /// <summary>
+        /// Shows the free-spins-forever offer and requests its coins. False when the flow was
+        /// cancelled before the request, or when the request itself was cancelled.
+        /// </summary>
+        private async Task<bool> TryGetOfferCoinsAsync(CancellationToken token)
+        {
+            // The impression is adjusted before the offer popup, then coins are requested.
+            _freeSpinsForeverCoinsManager.AdjustImpression();
+            await _popupFactory.ShowFreeSpinsForeverPopupAsync();
+
+            // The request takes no token, so a flow cancelled during the offer must stop here.
+            if (token.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            var freeSpinForeverCoinResult = await _freeSpinsForeverCoinsManager.GetFreeSpinsForeverCoinsAsync();
+            return !freeSpinForeverCoinResult.IsCancelled;
+        }
+
+        /// <summary>
+        /// Enables max bet and both bet step buttons. The bottom UI is edited on a copy that is
+        /// then applied.
+        /// </summary>
+        private void EnableBetButtons(IApparatus apparatus)
+        {
+            BottomUiState state = _uiManager.CopyActualBottomUiState(apparatus);
+            state.MaxBetButtonState.IsDisabled = false;
+            state.BetDecreaseButtonState.IsDisabled = false;
+            state.BetIncreaseButtonState.IsDisabled = false;
+            _uiManager.UpdateBottomUiState(apparatus, state);
+        }
     }
 }
